When the input is 8-bit PCM and the output is 16-bit at the same sample rate, the plugin still sends the audio through the resampler, although there is no rate to convert. The same happens to 8-bit input whose rate is left at -1, where the resampler has no real source rate to work from. In both cases each unsigned 8-bit sample should become exactly one signed 16-bit little-endian sample, with 128 as silence and the scale being 256 per step. Pass-through, real rate changes and every other depth combination should keep going where they go today.

Open makes a two-way choice. It asks the input format whether it equals the output's encoding, bit depth and sample rate; if so the chain is a pass-through, and anything else gets PcmResampleFilter. That single test folds two different mismatches together: a different rate, which needs resampling, and a different depth, which needs only a per-sample conversion. 8-bit input is a normal case here, since the plugin announces that it accepts mono PCM at 8 or 16 kHz with 8 or 16 bits per sample.

Take 16 kHz 8-bit in and 16 kHz 16-bit out. The present comparison is between a depth of 8 and a depth of 16, so it fails and the resampler is opened with 16000 on both sides. It probably copes, but the result then depends on how it behaves at a ratio of one, and any filtering or buffering it does serves no purpose. With the new branch the same formats select a widening step, and the bytes 0, 128 and 255 come out as -32768, 0 and 32512, which is 00 80 00 00 00 7F in little-endian order.

The -1 rate makes the case stronger. The comment in Open says a -1 rate or depth in the input matches any output value, so an unspecified rate means the audio is taken to be at the output rate already. With 16-bit input that reading holds and the pass-through is chosen. With 8-bit input and 16-bit output the depth mismatch alone sends the stream to the resampler, which is then handed -1 as its source rate. Asking the input's own Equals a second time, with 8 in place of the output's depth, treats -1 the same way in both situations.

The order of the tests matters. An input depth of -1 also satisfies a comparison against 8, so the widening test has to come after the pass-through test. Once that first test has failed, a match against 8 with the same encoding and rate can only mean that the input depth really is 8. I also require the output depth to be exactly 16, so 8-bit input for some other output depth still reaches the resampler, and so does 8 kHz input for 16 kHz output at any depth.

I could leave the selection alone and have PcmResampleFilter skip its work when the rates agree. I prefer to decide in Open, because this is where the chain is already chosen by format, and the resampler can stay about rates. I leave 16-bit to 8-bit where it is: narrowing discards precision and raises a rounding question, which is a separate decision from this lossless step.

The conversion fits in a small private nested class, since nothing outside this plugin needs it. It goes inside AudioAlignFilter like the other two, so the chain keeps the same shape and the forwarding in Close needs no special case. Each output sample depends on one input byte, so Open, Reset and Close have nothing to do. Null input gives null and an empty array gives an empty array. Writing through BinaryPrimitives fixes the byte order instead of borrowing the machine's, and that needs one import. Channel counts are still ignored in the choice; interleaved data would keep its interleaving.

The point to check before merging is how the resampler reads 8-bit samples. Unsigned with a midpoint of 128 is the usual convention for linear PCM, and it is what I implement. If the resampler treats them as signed, 8 kHz and 16 kHz 8-bit input would disagree about silence, and that would need settling there. The opening comment also has to change, because it says that everything short of full agreement is resampled.

Tests should pin the three byte values above at 16 kHz, and again at 8 kHz in and out, with output exactly twice the input length. A case with 8-bit input and a -1 rate should give the same bytes. Splitting a buffer across several Apply calls should match a single call once the pieces are joined. Matching 16-bit formats should still return their bytes unchanged, and an 8 kHz to 16 kHz stream should still be resampled.

@@ -1,8 +1,10 @@
 /*
  * Built-in linear PCM input plugin. Open chooses a pass-through when the input and output already
- * agree on encoding, bit depth and sample rate, and a resampler otherwise; either one is wrapped
- * so that only whole frames reach it. Apply, Reset and Close forward to that chain.
+ * agree on encoding, bit depth and sample rate, a widening step when 8-bit input only has to become
+ * 16-bit, and a resampler otherwise; whichever is chosen is wrapped so that only whole frames reach
+ * it. Apply, Reset and Close forward to that chain.
  */
+using System.Buffers.Binary;
 using Jp.Co.Telleza.RDService.RDCommon.Audio;
 using Jp.Co.Telleza.RDService.RDCommon.Plugin.Audio;
 using Jp.Co.Telleza.RDService.RDCommon.Properties;
@@ -17,10 +19,16 @@
             // Compared through the input format's Equals, so a -1 rate or depth in the input
             // matches any output value, and channel counts are ignored. For example, 16 kHz 16-bit
             // in and out selects the pass-through, while 8 kHz in with 16 kHz out selects the
-            // resampler.
+            // resampler. 8-bit in with 16-bit out at the same rate, or with a -1 input rate,
+            // selects the widening step.
             if (inputFormat.Equals(outputFormat.Encoding, outputFormat.BitsPerSample, outputFormat.SampleRate))
             {
                 this.Filter = new AudioAlignFilter(new ThroughFilter());
+            }
+            else if (outputFormat.BitsPerSample == 16
+                && inputFormat.Equals(outputFormat.Encoding, 8, outputFormat.SampleRate))
+            {
+                this.Filter = new AudioAlignFilter(new WideningFilter());
             }
             else
             {
@@ -48,6 +56,42 @@
             this.Filter?.Close();
         }
 
+        /// <summary>
+        /// Turns each unsigned 8-bit sample (128 is silence) into one signed 16-bit little-endian
+        /// sample. A sample depends on its own byte alone, so there is no state to keep.
+        /// </summary>
+        private sealed class WideningFilter : IAudioPlugin
+        {
+            public void Open(AudioFormat inputFormat, AudioFormat outputFormat)
+            {
+            }
+
+            public byte[]? Apply(byte[]? srcPcm)
+            {
+                if (srcPcm == null)
+                {
+                    return null;
+                }
+
+                var dstPcm = new byte[srcPcm.Length * sizeof(short)];
+                for (int i = 0; i < srcPcm.Length; i++)
+                {
+                    short sample = (short)((srcPcm[i] - 128) * 256);
+                    BinaryPrimitives.WriteInt16LittleEndian(dstPcm.AsSpan(i * sizeof(short)), sample);
+                }
+
+                return dstPcm;
+            }
+
+            public void Reset()
+            {
+            }
+
+            public void Close()
+            {
+            }
+        }
+
         public static AudioPluginDef GetPluginInfo()
         {
             // Accepts mono PCM at 8 or 16 kHz with 8 or 16 bits per sample.
